Opening an entity sales invoice always starts a new view, so someone returning to an invoice they already have open can end up with duplicates. Callers should be able to ask for the existing view instead. Calls that don't ask must keep opening a new one.

CreateEntitySalesInvoice takes the caller's dictionary and hands it to NavigateNew for "AddEditEntitySalesInvoiceView". The caller has no say in that. Its own comment says it is the only method here that uses NavigateNew rather than NavigateExisting, so the service already offers the other behaviour and this screen simply has no way to reach it. A fresh view suits a new invoice, but it is awkward when the user is sent back to one they are still working on.

I add an overload with a reuseOpenView flag and let the present one-argument method call it with false. Switching the method to NavigateExisting outright would be shorter, but it would change every current call and could put a second new invoice into a view that is still in use. Adding an optional argument to the present signature is no good either: the class implements IAccountsReceivableNavigation, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that. The view name is now needed by two calls, so I keep it in one private constant to stop them drifting apart.

Take a dictionary with one entry. Today CreateEntitySalesInvoice(parameters) reaches NavigateNew with that same dictionary, and it still does afterwards, by way of the false value. CreateEntitySalesInvoice(parameters, true) does not compile today; with the overload it reaches NavigateExisting with the same module name, view name and dictionary. A null dictionary is passed on as null on either path, as it is now.

A test with a substitute navigation service should pin down that the one-argument call and an explicit false each make one NavigateNew call and no NavigateExisting call, that true does the reverse, and that the dictionary instance arrives untouched. Two things still have to be checked: whether the invoice view picks up new parameters when it is already open, and the interface, which needs the overload declared before code holding only the interface type can use it. The module navigation service builds this class from just a navigation service, and that construction is unaffected.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AccountsReceivableNavigation : BaseModuleNavigationService, IAccountsReceivableNavigation
     {
+        // Shared by the two ways of opening the sales invoice view.
+        private const string EntitySalesInvoiceView = "AddEditEntitySalesInvoiceView";
+
         /// <summary>
         /// The service goes to the base class; every method here reaches it through the
         /// NavigationService member.
@@ -50,9 +53,23 @@
 
         public void CreateEntitySalesInvoice(Dictionary<string, object> parameters)
         {
-            // The only method here that uses NavigateNew rather than NavigateExisting; the
-            // caller's dictionary is passed through as is.
-            NavigationService.NavigateNew(Constants.ModuleName, "AddEditEntitySalesInvoiceView", parameters);
+            CreateEntitySalesInvoice(parameters, false);
+        }
+
+        /// <summary>
+        /// Opens the sales invoice in a new view, or through NavigateExisting when reuseOpenView
+        /// is true. The caller's dictionary is passed through as is either way.
+        /// </summary>
+        public void CreateEntitySalesInvoice(Dictionary<string, object> parameters, bool reuseOpenView)
+        {
+            if (reuseOpenView)
+            {
+                NavigationService.NavigateExisting(Constants.ModuleName, EntitySalesInvoiceView, parameters);
+                return;
+            }
+
+            // The only call here to NavigateNew rather than NavigateExisting.
+            NavigationService.NavigateNew(Constants.ModuleName, EntitySalesInvoiceView, parameters);
         }
 
         public void NavigateAccountsReceivableConsolidatedStart(string accountingCompanyId = null)
